The tool that wraps the Dutch native conjugation functions repeats the same list decoding in four methods. The mode names, tense names, mode ids and tense ids each split the native text themselves, and the two name methods carry a null check that the two id methods lack. The buffer size of 500 is also typed out separately wherever text is fetched. Please rework this so that the splitting rule, the id parsing rule and the buffer size are each stated once. Every method must keep returning exactly what it returns today, so that callers notice nothing.

Four methods here do nearly the same work. Modes and Times fetch a text from the native side, split it on '|' and copy the pieces into a Collection<string>. ModesIds and TimesIds fetch another text, split it in the same way and copy whatever parses into a Collection<int>. The only real difference between the members of each pair is which native function fills the buffer and whether a mode is passed along. Everything after that call is a copy.

The copies have already drifted a little. Modes and Times test the string against null before splitting, while ModesIds and TimesIds split straight away. A reader has to work out whether that difference means something. It does not: the string comes from calling ToString on a StringBuilder created a few lines earlier, and that never yields null. The check guards a case that cannot occur, yet it makes the name lists look riskier than the id lists.

The explanations are scattered in the same way. The remark that empty pieces are dropped sits in Modes only, although all four methods depend on it. The remark about skipping pieces that do not parse sits in TimesIds, and ModesIds refers back to it. If somebody changes the rule in one method, the comment in another becomes false without anything pointing that out. A rule that governs four methods deserves one place where it is both written and explained.

The capacity has the same problem on a smaller scale. Language, Modes, Times, ElementString, TimesIds and ModesIds each create a StringBuilder with a literal 500, and only Language says what the number stands for. Since the native calls in these methods receive the buffer without any length argument, the number is an assumption shared by all six, so I want it to have a name and a single definition. The value itself stays at 500, because changing it is a separate question.

So I am adding two private static helpers and one constant. SplitList turns a delimited text into a Collection<string>, ParseIds turns one into a Collection<int>, and BufferCapacity holds the size. Each of the four list methods shrinks to three statements: make the buffer, call the native function, and return the decoded text. What remains visible in each method is exactly what is particular to it, above all the native function and its argument order, which differs between Times and TimesIds.

ParseIds goes through SplitList rather than splitting again on its own. That leaves the delimiter and the treatment of empty pieces written in one spot for names and ids alike. The cost is a small intermediate collection of strings where the present id methods use an array. These lists come out of a buffer of 500 characters, so the extra allocation is of no interest, and I prefer it to having the separator appear twice.

I considered going further and passing the native call itself into a helper as a delegate, so that the buffer would be created in one place too. That would fold Language and ElementString in as well, but Times, TimesIds and ElementString would then each wrap a single native call in an anonymous method with captured parameters. For two plain lines that is harder to read and to step through than what it replaces. Keeping the buffer and the native call in the public methods, and sharing only the decoding, seems the better balance.

Another tempting shortcut is to hand the array from Split directly to the Collection<string> constructor and drop the loop. I am not doing that, because Collection<T> wraps the list it is given rather than copying it. Wrapped around an array it becomes read-only, and calling Add on the result throws. Today the returned collections can be extended by whoever receives them, and that has to stay true, so the helper fills an empty collection piece by piece just as the present code does.

Take a mode text of "p||q" as an example. Under the present lines Modes splits with RemoveEmptyEntries, gets "p" and "q", and returns a collection with those two strings. Under the new lines SplitList receives the same text, uses the same separator and the same option, and returns "p" and "q" in the same order. An empty text gives no pieces in either version, so the caller gets an empty collection and never null.

For ids, take "4|z|6". TimesIds currently tries each of the three pieces, adds 4, skips "z" because TryParse returns false, and adds 6. ParseIds walks the same three pieces and returns 4 and 6 as well. Leaving out the initial zero on the parsed variable makes no difference, since TryParse always assigns its out argument and the value is only used when the parse succeeds. The single-argument parsing style stays the same, so a piece such as " 5" still yields 5.

Skipping bad pieces has a consequence worth keeping in mind: if a piece is unparsable, the id list is shorter than the text suggests, and a caller pairing ids with names by position would be off by one from there. That is how it works now, and I am deliberately leaving it alone. Throwing or inserting a placeholder would change results, which this rework must not do. With the rule in one place, though, such a decision could later be taken once for both id methods.

The comments need to follow the code. The header speaks of a 500-character StringBuilder and describes the list handling without saying where it lives, so it should name the constant and the two helpers. Its statement that the class has no fields still holds, but I want it to mention the constant so nobody stumbles over it. The comment in Language that talks about the literal 500 would become false and needs rewording, and the notes on empty and unparsable pieces move to the helpers they describe.

Nothing changes in the public surface. The method names, parameters and return types stay as they are, and the helpers and the constant are private. ConjugationFactory creates this class with a parameterless constructor, and that keeps working since I add no constructor and no instance state. The helpers are static because they need nothing but their argument, which also keeps each call independent on the managed side. Similar tools for other languages probably exist next to this one, but I am leaving them out of it.

A test should pin down the results rather than the structure. With the native library available, the four list methods should return the same sequences before and after, for the modes and for every mode index passed to Times and TimesIds. It is also worth checking that a returned collection accepts Add, since that is the property a later simplification would most easily break. The cases with empty and unparsable pieces depend on what the native side writes, so they are probably easier to confirm by reading the two helpers than to provoke.

@@ -1,9 +1,10 @@
 /*
  * Wraps the DutNativeMethods functions behind IConjugationTool, with one method per native entry
- * point. String results are collected in a new 500-character StringBuilder per call. Lists
- * delimited by '|' are split into string collections, or parsed into integer collections where
- * unparsable pieces are skipped. Positions are converted to uint and counts back to int. The class
- * has no fields, so each call stands on its own on the managed side.
+ * point. String results are collected in a new StringBuilder of BufferCapacity characters per
+ * call. Lists delimited by '|' are split into string collections by SplitList, or parsed into
+ * integer collections by ParseIds, which skips unparsable pieces. Positions are converted to uint
+ * and counts back to int. The class has no fields, only a constant, so each call stands on its own
+ * on the managed side.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -11,6 +12,9 @@
 
 namespace ConjugationLibrary {
     class DutConjugationTool: IConjugationTool {
+        // Capacity, in characters, of the buffer that each native text call writes into.
+        private const int BufferCapacity = 500;
+
         #region IConjugationTool Members
 
         public int VersionNumber() {
@@ -18,9 +22,8 @@
         }
 
         public string Language() {
-            // The 500 passed here is the buffer capacity the native call writes into, and ToString
-            // returns that text.
-            StringBuilder lang = new StringBuilder(500);
+            // The native call writes into the buffer, and ToString returns that text.
+            StringBuilder lang = new StringBuilder(BufferCapacity);
             DutNativeMethods.ConjuGetLangue(lang);
             return lang.ToString();
         }
@@ -30,36 +33,16 @@
         }
 
         public Collection<string> Modes() {
-            StringBuilder mode = new StringBuilder(500);
+            StringBuilder mode = new StringBuilder(BufferCapacity);
             DutNativeMethods.ConjuEnumereModes(mode);
-
-            string strMode = mode.ToString();
-            Collection<string> modes = new Collection<string>();
-            if (strMode != null) {
-                // Empty pieces are dropped, so "p||q" gives p and q, and an empty buffer leaves
-                // the collection empty.
-                string[] temp = strMode.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string m in temp) {
-                    modes.Add(m);
-                }
-            }
-            return modes;
+            return SplitList(mode.ToString());
         }
 
         public Collection<string> Times(int mode) {
-            StringBuilder tps = new StringBuilder(500);
+            StringBuilder tps = new StringBuilder(BufferCapacity);
             // The tenses are listed for the given mode index and then split exactly as in Modes.
             DutNativeMethods.ConjuEnumereTemps(mode, tps);
-
-            string strTemps = tps.ToString();
-            Collection<string> times = new Collection<string>();
-            if (strTemps != null) {
-                string[] temp = strTemps.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string t in temp) {
-                    times.Add(t);
-                }
-            }
-            return times;
+            return SplitList(tps.ToString());
         }
 
         public bool Conjugate(string verbe, int voix, int mode, int temps, ImposeConjuAuxi imposeConjuAuxi, ImposeConjuRegu imposeConjuRegu, int flag) {
@@ -85,7 +68,7 @@
         }
 
         public string ElementString(int posPersonne, int posForme, int posElement) {
-            StringBuilder element = new StringBuilder(500);
+            StringBuilder element = new StringBuilder(BufferCapacity);
             // A new buffer is allocated per element, so results from earlier lookups stay intact.
             DutNativeMethods.ConjuAccesElementChaine(element, (uint)posPersonne, (uint)posForme, (uint)posElement);
             return element.ToString();
@@ -104,40 +87,45 @@
         }
 
         public Collection<int> TimesIds(int mode) {
-            StringBuilder tps = new StringBuilder(500);
+            StringBuilder tps = new StringBuilder(BufferCapacity);
             // This native call takes the output buffer first and the mode second.
             DutNativeMethods.ConjuEnumereTempsEnums(tps, mode);
-
-            string strTemps = tps.ToString();
-            // Only pieces that parse as int are added: "4|z|6" yields 4 and 6.
-            string[] temp = strTemps.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-            Collection<int> times = new Collection<int>();
-            foreach (string t in temp) {
-                int result = 0;
-                if (int.TryParse(t, out result)) {
-                    times.Add(result);
-                }
-            }
-            return times;
+            return ParseIds(tps.ToString());
         }
 
         public Collection<int> ModesIds() {
-            StringBuilder mode = new StringBuilder(500);
+            StringBuilder mode = new StringBuilder(BufferCapacity);
             DutNativeMethods.ConjuEnumereModesEnums(mode);
+            return ParseIds(mode.ToString());
+            
+        }
 
-            string strMode = mode.ToString();
-            // Mode ids follow the same parse-and-skip rule as TimesIds, in the order the native
-            // side wrote them.
-            string[] temp = strMode.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-            Collection<int> modes = new Collection<int>();
-            foreach (string m in temp) {
-                int result = 0;
-                if (int.TryParse(m, out result)) {
-                    modes.Add(result);
+        #endregion
+
+        #region List parsing
+
+        // Empty pieces are dropped, so "p||q" gives p and q, and an empty text leaves the
+        // collection empty. The pieces are copied so that callers can still add to the result.
+        private static Collection<string> SplitList(string list) {
+            string[] temp = list.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            Collection<string> pieces = new Collection<string>();
+            foreach (string piece in temp) {
+                pieces.Add(piece);
+            }
+            return pieces;
+        }
+
+        // Only pieces that parse as int are added, in the order the native side wrote them:
+        // "4|z|6" yields 4 and 6.
+        private static Collection<int> ParseIds(string list) {
+            Collection<int> ids = new Collection<int>();
+            foreach (string piece in SplitList(list)) {
+                int id;
+                if (int.TryParse(piece, out id)) {
+                    ids.Add(id);
                 }
             }
-            return modes;
-            
+            return ids;
         }
 
         #endregion
